Custom card-size presets can only be created one at a time and exist only in the app's own data folder. Someone who has set up presets on one machine cannot move them to another or share a set with a friend without copying that hidden file by hand. The preset service should be able to write the user's custom presets to a file of their choosing and read such a file back in, merging it with what is already there. The caller should be able to choose whether imported presets replace existing ones with the same name and game, and should learn how many were taken in.

Today the service keeps custom presets in one JSON file under the application data folder. `SaveCustomPreset` reads that file through `GetCustomPresets`, drops any entry with the same `Name` and `Game`, appends the new preset and writes the whole list back with `WriteCustom`. `DeleteCustomPreset` does the same without the append. Both clear `_cache` so the next `GetAllPresets` call rebuilds the combined list. Nothing reads from or writes to any other path, so the only way to move presets is to copy the internal file by hand.

I want two public operations: an export that writes the current custom presets to a path the caller picks, and an import that reads such a file and merges it into the stored set. The exported file uses exactly the same shape as the stored one, a JSON array of `CardSizePreset` written with `JsonOpts`. The stored format does not change, and an exported file could even be dropped in place of the internal one.

To avoid copying the serialization code, I pull the raw read and write into two private static helpers, `ReadPresetFile(path)` and `WritePresetFile(path, presets)`. `GetCustomPresets` keeps its `File.Exists` check and its catch-all that returns an empty list, but calls the reader inside the try. `WriteCustom` becomes a thin call to the writer with `_customPresetsPath`. The replace-by-name-and-game rule in `SaveCustomPreset` moves into an `Upsert` helper, so import and single save apply the same rule and cannot drift apart. The helpers are static because they touch only `JsonOpts` and their arguments.

Import errors need different treatment from reading the internal file. A corrupted internal file is ignored on purpose, and that stays. A file the user explicitly chose to import is different. If it is missing or malformed, quietly importing nothing would look like success. So the import calls `ReadPresetFile` directly, and a `FileNotFoundException` or `JsonException` reaches the caller, who can tell the user. A file containing the JSON literal null deserializes to null, which becomes an empty list, and the import returns 0.

For each incoming preset, the import skips entries with a blank `Name`. It forces `IsBuiltIn` to false, since a hand-edited file could claim otherwise and `SaveCustomPreset` also forces it. It then checks for an existing custom entry with the same `Name` and `Game`. With `overwriteExisting` true, the default, it upserts, matching what repeated `SaveCustomPreset` calls would do. With false, it leaves the existing entry alone. The return value counts the entries actually applied. The file is written, and `_cache` cleared, only when that count is above zero, so a no-op import does not rewrite the store. Duplicates inside the imported file resolve naturally. When overwriting, the later one wins and both are counted. When not overwriting, the first is added and the second is then treated as existing and skipped. Collisions with built-in presets are not checked, because `SaveCustomPreset` does not check them either.

An example: the store holds a custom preset "Mini" for "Pokémon", and the imported file holds "Mini"/"Pokémon" with different dimensions plus "Mini"/"Yu-Gi-Oh!". With the default, both are applied, the count is 2, and the store ends with two entries, the Pokémon one replaced. With `overwriteExisting` false, only the Yu-Gi-Oh! entry is added and the count is 1. Exporting an empty store writes "[]". Before this change none of these calls exist, and the only route to the same result is saving each preset by hand.

Existing behaviour stays the same. `SaveCustomPreset` still removes a matching entry and appends the new one, now through `Upsert`. `GetCustomPresets` still returns an empty list on a missing or unreadable file, and the bytes written to the internal file are produced by the same serializer call with the same options. The existing test saves two presets sharing a name across games and deletes one, and it should pass unchanged. The new methods live on the class; declaring them on `IPresetService`, so the UI can reach them through dependency injection, is a separate step in the interface file.

A test should export to a temp path and import that file into a cleared store. It should check the count and that both games reappear in `GetAllPresets`. It should check that `overwriteExisting` false keeps an existing preset's values and returns a lower count, and that importing a malformed file throws instead of returning 0.

@@ -47,8 +47,7 @@
     {
         preset.IsBuiltIn = false;
         var customs = GetCustomPresets();
-        customs.RemoveAll(p => p.Name == preset.Name && p.Game == preset.Game);
-        customs.Add(preset);
+        Upsert(customs, preset);
         WriteCustom(customs);
         _cache = null;
     }
@@ -61,19 +60,62 @@
         _cache = null;
     }
 
+    public void ExportCustomPresets(string path)
+    {
+        WritePresetFile(path, GetCustomPresets());
+    }
+
+    public int ImportCustomPresets(string path, bool overwriteExisting = true)
+    {
+        var incoming = ReadPresetFile(path);
+        var customs = GetCustomPresets();
+        var imported = 0;
+        foreach (var preset in incoming)
+        {
+            if (string.IsNullOrWhiteSpace(preset.Name)) continue;
+            var exists = customs.Any(p => p.Name == preset.Name && p.Game == preset.Game);
+            if (exists && !overwriteExisting) continue;
+            preset.IsBuiltIn = false;
+            Upsert(customs, preset);
+            imported++;
+        }
+        if (imported > 0)
+        {
+            WriteCustom(customs);
+            _cache = null;
+        }
+        return imported;
+    }
+
     private List<CardSizePreset> GetCustomPresets()
     {
         if (!File.Exists(_customPresetsPath)) return new();
         try
         {
-            var json = File.ReadAllText(_customPresetsPath);
-            return JsonSerializer.Deserialize<List<CardSizePreset>>(json, JsonOpts) ?? new();
+            return ReadPresetFile(_customPresetsPath);
         }
         catch { return new(); }
     }
 
     private void WriteCustom(List<CardSizePreset> customs)
     {
-        File.WriteAllText(_customPresetsPath, JsonSerializer.Serialize(customs, JsonOpts));
+        WritePresetFile(_customPresetsPath, customs);
+    }
+
+    private static void Upsert(List<CardSizePreset> presets, CardSizePreset preset)
+    {
+        presets.RemoveAll(p => p.Name == preset.Name && p.Game == preset.Game);
+        presets.Add(preset);
+    }
+
+    private static List<CardSizePreset> ReadPresetFile(string path)
+    {
+        var json = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<List<CardSizePreset>>(json, JsonOpts) ?? new();
+    }
+
+    private static void WritePresetFile(string path, List<CardSizePreset> presets)
+    {
+        File.WriteAllText(path, JsonSerializer.Serialize(presets, JsonOpts));
     }
 }
